The gift box wobbles in exactly the same way every second for its whole ten-second life and then opens by itself. Nothing tells the player that the automatic opening is about to happen. The box background is never animated at all. The last few seconds before the box opens on its own should look more urgent: a stronger wobble, with the background pulsing. A wobble still in progress should also be settled before the opening shake starts. The ten-second auto-open, the tap behaviour and the opening sequence itself must stay as they are.

Today `Start` sets up two UniRx streams. `Observable.Timer(TimeSpan.FromSeconds(10f))` calls `ClickGift` after ten seconds. `Observable.Interval(TimeSpan.FromSeconds(1f))`, filtered by `mStaratClick == false`, calls `Ani` every second. `Ani` builds a fresh five-step DOTween sequence that rotates `BoxIcon` between -10 and 10 degrees over 0.4 seconds and returns it to zero. Every tick is the same. The wobble one second after the box appears looks exactly like the wobble a second before it opens itself. `BoxBg` is a serialized field that nothing in the class ever touches. The player gets no cue that the box is about to pop open without a tap.

The interval already gives me what I need to know where I am in the countdown. The value it emits counts from 0, so tick `x` fires `(x + 1)` seconds after `Start`, and the time left before the automatic opening is `10 - (x + 1)`. I will turn the two literals into named constants, `AutoOpenSeconds` and `WobbleInterval`, so the timer and this calculation cannot drift apart. I will add an `UrgentSeconds` threshold of 3. When the remaining time is at or below it, the tick uses a larger angle and also punches the scale of `BoxBg`. Otherwise it wobbles as before.

Example values: at tick x = 0 the remaining time is 9, so the box wobbles at ±10 as it does now. At x = 5 it is 4, still normal. At x = 6 it is 3, and from there on, through x = 7, 8 and 9 (remaining 2, 1, 0), the icon swings to ±20 and the background pulses. Under the present lines all ten ticks give the same ±10 wobble. The timer itself still fires at ten seconds, so the moment of automatic opening does not move.

I considered adding a second, faster interval for the urgent phase. That would mean a third subscription whose start has to line up with the timer. Deciding inside the existing tick is simpler, and it keeps the `mStaratClick` filter as the single place that stops ticking after opening. I also considered passing the angle into `Ani` as an argument instead of having it read state. That keeps `Ani` a plain "wobble this hard" helper, and its step timings stay as they are, so the comment about the 0.4-second total and the return to zero rotation remains true.

The pulse uses DOTween's `DOPunchScale` on `BoxBg`. DOTween is already imported, and a punch tween ends at the scale it started from, so repeated pulses never accumulate. `BoxBg` could be left unassigned on some prefab, so `Pulse` returns early when it is null rather than failing every second.

Opening needs a tidy-up. At tick x = 9 the interval and the timer both fall due at ten seconds. If the interval is handled first, a ±20 wobble and a pulse start, and then `ClickGift` begins the shake while they are still running. A tap can also land in the middle of a wobble. To handle both, I keep references to the current wobble sequence and pulse tween. `ClickGift` calls a `StopWobble` helper right after setting `mStaratClick`. The helper kills both with `complete = true`, so the icon lands on zero rotation and the background on its normal scale before the shake and the delayed opening callback run. The kill is guarded by `IsActive()`, because a finished tween has already been killed by DOTween and the stale reference must not be killed again. `Ani` and `Pulse` use the same check to finish a previous tween before starting the next. Otherwise a wobble that somehow outlived its second would overlap the next one.

Nothing a caller sees changes. `SetDelete` still accumulates callbacks. `ClickGift` keeps its name, its one-time guard and its raycast switch. The shake, the sound, the effect, `CarGift`, the callbacks and `Destroy` run in the same order after the same delay. Game code that looks for "Gift(Clone)" by name and tests that wait up to sixteen seconds for gifts to appear are therefore unaffected. Two comments become inaccurate and have to be mended: the header, which says the box wobbles every second without mentioning the escalation, and the note in `Start` about stopping the wobble, which should also say that a running wobble is finished when opening begins.

A test should pin down a few things. Before the threshold the icon's peak rotation stays within 10 degrees. From the seventh tick on it reaches 20 degrees, and `BoxBg` scale differs from its resting value during the pulse. Right after `ClickGift`, `BoxIcon` rotation is zero and `BoxBg` scale is back to the original. A tap after two seconds should open the box without the urgent phase ever starting. The automatic opening should still happen at ten seconds and trigger the registered callbacks exactly once.

One edge case needs care: a tick of exactly 3 seconds remaining counts as urgent, because the comparison is `<=`. Since the tick times and the threshold are whole numbers, that gives four urgent ticks. Float rounding cannot push 3 over the edge here, because `10 - 7 * 1` is computed exactly.

@@ -1,6 +1,7 @@
 /*
  * Runs a gift box that wobbles every second until it is opened, either by a tap or automatically
- * after ten seconds. Opening shakes the box and then plays a sound. It then spawns an opening
+ * after ten seconds. In the last three seconds before the automatic opening the wobble grows and
+ * the background pulses. Opening shakes the box and then plays a sound. It then spawns an opening
  * effect where the box sits, calls GameView's CarGift, runs the callbacks registered through
  * SetDelete and destroys the box.
  */
@@ -21,6 +22,19 @@
 
         public Transform BoxIcon;
         public Transform BoxBg;
+
+        // Seconds before the box opens by itself.
+        private const float AutoOpenSeconds = 10f;
+        // Seconds between two wobbles.
+        private const float WobbleInterval = 1f;
+        // From this many seconds before the automatic opening the wobble grows and BoxBg pulses,
+        // so the player can tell the box is about to open.
+        private const float UrgentSeconds = 3f;
+        private const float NormalAngle = 10f;
+        private const float UrgentAngle = 20f;
+
+        private Sequence mWobble;
+        private Tweener mPulse;
         public void SetDelete(Action action)
         {
             // Callbacks accumulate with +=, so each call adds one more to run on opening.
@@ -33,6 +47,9 @@
             // Opens once: a tap and the 10-second timer can both call this.
             if (mStaratClick) return;
             mStaratClick = true;
+            // Finishes any wobble or pulse still running, leaving the icon upright and the
+            // background at its normal size before the shake.
+            StopWobble();
             // Stops further taps from reaching the box during the shake.
             GetComponent<Image>().raycastTarget = false;
             transform.DOShakePosition(1f* Time.timeScale, new Vector3(10, 10, 0), 10, 90, false, true).SetEase(Ease.Linear);
@@ -56,32 +73,58 @@
 
         void Start()
         {
-            Observable.Timer(TimeSpan.FromSeconds(10f))
+            Observable.Timer(TimeSpan.FromSeconds(AutoOpenSeconds))
                 .Subscribe(_ =>
                 {
                     ClickGift();
                 })
                 .AddTo(this);
 
-            // The mStaratClick filter stops the wobble once opening starts. Both subscriptions end
-            // with this component through AddTo.
-            Observable.Interval(TimeSpan.FromSeconds(1f)).Where(_ => mStaratClick == false)
+            // The mStaratClick filter stops new wobbles once opening starts, and ClickGift finishes
+            // the one still running. Both subscriptions end with this component through AddTo.
+            Observable.Interval(TimeSpan.FromSeconds(WobbleInterval)).Where(_ => mStaratClick == false)
                 .Subscribe(x =>
                 {
-                    Ani();
+                    // x counts from 0, so tick x fires (x + 1) * WobbleInterval seconds after Start.
+                    float remaining = AutoOpenSeconds - (x + 1) * WobbleInterval;
+                    if (remaining <= UrgentSeconds)
+                    {
+                        Ani(UrgentAngle);
+                        Pulse();
+                    }
+                    else
+                    {
+                        Ani(NormalAngle);
+                    }
                 })
                 .AddTo(this);
         }
 
-        private void Ani()
+        private void Ani(float angle)
         {
+            if (mWobble != null && mWobble.IsActive()) mWobble.Kill(true);
             // The five steps total 0.4 seconds (0.05+0.1+0.1+0.1+0.05), which is shorter than the
             // one-second interval, and they end back at zero rotation.
-            DOTween.Sequence().Append(BoxIcon.DOLocalRotate(new Vector3(0, 0, -10), 0.05f))
-                .Append(BoxIcon.DOLocalRotate(new Vector3(0, 0, 10), 0.1f))
-                .Append(BoxIcon.DOLocalRotate(new Vector3(0, 0, -10), 0.1f))
-                .Append(BoxIcon.DOLocalRotate(new Vector3(0, 0, 10), 0.1f))
+            mWobble = DOTween.Sequence().Append(BoxIcon.DOLocalRotate(new Vector3(0, 0, -angle), 0.05f))
+                .Append(BoxIcon.DOLocalRotate(new Vector3(0, 0, angle), 0.1f))
+                .Append(BoxIcon.DOLocalRotate(new Vector3(0, 0, -angle), 0.1f))
+                .Append(BoxIcon.DOLocalRotate(new Vector3(0, 0, angle), 0.1f))
                 .Append(BoxIcon.DOLocalRotate(new Vector3(0, 0, 0), 0.05f));
+        }
+
+        private void Pulse()
+        {
+            if (BoxBg == null) return;
+            if (mPulse != null && mPulse.IsActive()) mPulse.Kill(true);
+            // A punch ends at the scale it started from, so pulses never accumulate.
+            mPulse = BoxBg.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.4f, 4, 0.5f);
+        }
+
+        private void StopWobble()
+        {
+            // Killing with complete = true jumps each tween to its end: zero rotation, normal scale.
+            if (mWobble != null && mWobble.IsActive()) mWobble.Kill(true);
+            if (mPulse != null && mPulse.IsActive()) mPulse.Kill(true);
         }
     }
 }
